Fluent setup of a report parameter value loses its concrete type as soon as the name or multi-value flag is set, so type-specific setters must come first. Let callers set these in any order without casting, while existing calls keep working unchanged.

Both shared setters, `Name(string)` and `IsMultiValue(bool)`, return `this` typed as `DataStoreParameterValue`. The object is still the concrete one, but the compiler forgets that, and the summary above `Name(string)` tells people to work around it by calling subclass setters such as `Value` first. Setting the name first is the natural order when building a parameter, so this rule trips people up for no benefit.

I add a generic overload beside each setter, in which the caller states the concrete type and gets it back. Making the base class itself generic would also solve it, but the parameter value collection and the view model both work with plain `DataStoreParameterValue`, so that would spread far. Redeclaring the setters in every concrete class would repeat the same few lines many times. Extension methods with the same names would not help either, because the instance methods win for an ordinary call. The type argument cannot be inferred from a `string` or a `bool`, so a plain `Name("Year")` still binds to the existing setter and keeps its return type.

Take an `IntegerDataStoreParameterValue` held in `value`. Today `value.Name("Year")` has the static type `DataStoreParameterValue`, so following it with a subclass setter does not compile. With the overload, `value.Name<IntegerDataStoreParameterValue>("Year")` stores the same "Name" property and returns the same instance typed as `IntegerDataStoreParameterValue`, so the chain can go on to `Value`. `IsMultiValue<IntegerDataStoreParameterValue>(true)` behaves likewise for the flag.

The caller can name the wrong type, for example asking for `TextDataStoreParameterValue` on that integer value. I do the cast before writing the property, so this throws `InvalidCastException` and leaves the stored name or flag as it was. The summary on `Name(string)` also has to change, since calling subclass setters first is no longer the only way. A test should pin down that each overload returns the same instance, that the stored value reads back through `Name()` or `IsMultiValue()`, and that a mismatched type throws without altering either.

@@ -22,14 +22,22 @@
         public string Name() => Properties.String("Name");
 
         /// <summary>
-        /// The base setters return DataStoreParameterValue, so in a fluent chain call subclass
-        /// setters such as Value before Name or IsMultiValue.
+        /// The plain base setters return DataStoreParameterValue, so in a fluent chain call subclass
+        /// setters such as Value first, or use the overloads that take the concrete type.
         /// </summary>
         public DataStoreParameterValue Name(string name)
         {
             Properties.String("Name", name);
 
             return this;
+        }
+
+        public TValue Name<TValue>(string name) where TValue : DataStoreParameterValue
+        {
+            var value = (TValue)this;
+            Properties.String("Name", name);
+
+            return value;
         }
 
         /// <summary>
@@ -42,6 +50,14 @@
             Properties.Bool("IsMultiValue", isMultiValue);
 
             return this;
+        }
+
+        public TValue IsMultiValue<TValue>(bool isMultiValue) where TValue : DataStoreParameterValue
+        {
+            var value = (TValue)this;
+            Properties.Bool("IsMultiValue", isMultiValue);
+
+            return value;
         }
 
         /// <summary>
